The faction log's paging is fragile. Dragging to the end of the list again before the previous reply arrives sends the same page request a second time, and both replies are appended, so entries show up twice. Any page reply is accepted whatever it is, so a duplicate or late page can repeat rows or leave a gap. The page counters also survive closing the tab, so a reopened log starts out with the old session's position. Each opening should start from page 1, ask for each page only once, and show each page exactly once, in order.

Today the log tab keeps two counters, currentPage and totalPages, both starting at 1. The DragList's auto-refresh callback is nextPage. It shows the end-of-list alert when currentPage is at or past totalPages, and otherwise sends "sFactionLog" with currentPage + 1. setData writes whatever pageNow and totalPages the reply carries straight into those counters. It then replaces the rows when the page is 0 or 1 and appends them for any higher page. init always sends page 1.

The first weakness is that nothing records that a request is already out. nextPage reads the counters, and the counters change only when a reply arrives. If the list end is reached twice while page 2 is still on its way, both calls see currentPage 1 and totalPages 3, so page 2 is requested twice. Both replies then reach setData with pageNow 2. Since 2 is greater than 1, both go to addNewData, and the same entries appear twice in the list.

The second weakness is that setData trusts every reply. A page that does not directly follow the last one shown is still appended: a repeat of page 2 after page 3, or a page 4 when only page 2 is loaded. The first repeats rows and the second leaves a hole that can never be filled, because currentPage has already jumped past it. setData also sets currentPage to the late page's number. After that, nextPage asks for the page after it, not for the one that is missing.

The third weakness is that clean disposes the list and clears isInitOver but leaves currentPage and totalPages alone. Suppose the tab is closed while on page 3 of 5 and then reopened. Until the fresh page 1 reply lands, nextPage still believes page 3 is shown and will request page 4 into an empty list. That reply would be appended after nothing, and page 1 would then replace it.

All three come down to the counters describing the wrong thing. I want them to describe what the list really shows. I also want one extra number for what has been asked for and not yet answered. I add a pendingPage field that is 0 when no request is outstanding. Sending a request goes through a small requestPage helper that records the page and then sends the same "sFactionLog" notification with the same integer argument, so the protocol stays as it is. nextPage returns early while pendingPage is non-zero. Otherwise it keeps its present choice between the alert and requesting currentPage + 1.

For the "nothing shown yet" state I start both counters at 0 instead of 1. A resetPaging helper puts them back to 0 and clears pendingPage. init calls it before requesting page 1, and clean calls it alongside clearing isInitOver. The old comment justified the 1/1 start by saying it makes an early drag show the alert. That no longer holds in the same form. After init, pendingPage is 1, so an early drag simply does nothing until page 1 arrives, which is better than telling the player there is nothing more while the first page is still loading. If a drag somehow happens with no request out and nothing loaded, 0 >= 0 still shows the alert. I rewrite the field comment to say this.

In setData I first read both numbers into locals with the same unboxing casts, so a reply holding a boxed long still throws as it does now. Then a reply whose page equals pendingPage ends the wait. So does any page of 1 or less, because such a page starts the rows over, and the next request is then counted from it. After that, a page above 1 that is not currentPage + 1 is dropped without touching the rows or the counters. Only an accepted page updates currentPage and totalPages and then replaces or appends as before, followed by refresh.

I considered a different approach: keep accepting everything, but have setData skip rows it has already seen. That needs an identity for a log entry. The rows only carry "time" and "content", and two entries can share both, so that would be guessing. Ordering by page number is what the server already gives. I also considered clearing pendingPage only when exactly the awaited page comes back. But then a lost reply would block paging until the tab is reopened. Letting any page-1 reply also release the wait limits that, and a stale higher page that arrives later is caught by the contiguity check anyway.

Here is one example. Page 1 of 3 is shown and the list end is reached twice quickly. Today that sends page 2 twice, and two replies with pageNow 2 append the same rows twice, leaving currentPage 2. With the new lines, the first call sets pendingPage to 2 and sends the request. The second call returns at the pendingPage check. The single reply with pageNow 2 matches pendingPage, so the wait ends; 2 equals currentPage + 1, so the rows are appended once and currentPage becomes 2. Even if the server did answer twice, the second pageNow 2 reply now fails the 2 == currentPage + 1 test and is dropped.

Here is a second example. The tab was last left on page 3 of 5, then closed and reopened, and a page 4 reply from the old session arrives after reopening. Today init sends page 1 but the counters still say 3 of 5, so that page 4 reply is appended to the new empty list. With the new lines, clean and init both reset the counters to 0 and init sets pendingPage to 1. The page 4 reply is neither the pending page nor 1 or less, and 4 is not 0 + 1, so setData drops it. The new page 1 reply then replaces the rows and sets the counters to 1 of 5.

Some edge cases remain. A reply with pageNow 0 still replaces the rows, as the existing comment says, and leaves currentPage at 0. A later drag then requests page 1, which replaces the rows again, the same as today's currentPage + 1. An empty log that reports 0 total pages ends with 0 >= 0 and shows the alert on drag. A reply that arrives after clean still stops at the dragList null check. I keep that comment in clean but add that the page counters are reset there. When init runs again without a clean in between, the counters reset and the fresh page 1 replaces whatever rows are there. The end-of-list alert text, the title and the row layout do not change.

Callers need no changes. The main faction panel calls setData with the reply Hashtable and clean on the log component, and both keep their signatures. init and clean stay overrides, and the new members are private. A test should pin down several things: two nextPage calls with no reply in between send one request; a repeated page-2 reply appends rows once; a page that skips ahead is ignored and leaves the counters alone; a page-1 reply releases a pending later page; and clean followed by init sends page 1 and ignores a leftover page above 1.

@@ -21,11 +21,17 @@
 	private UISprite titleBg;
 	private UILabel titleLabel;
 	/// <summary>
-	/// Both counters start at 1, so dragging to the end before any reply shows the alert instead of
-	/// sending a request.
+	/// Page of the last reply that was shown and the page count it reported. Both are 0 while
+	/// nothing is shown, so no page but the first can be taken as the next one, and dragging to the
+	/// end with nothing shown and no request out shows the alert instead of sending a request.
 	/// </summary>
-	private int currentPage = 1;
-	private int totalPages = 1;
+	private int currentPage = 0;
+	private int totalPages = 0;
+	/// <summary>
+	/// Page that has been requested but not answered yet, or 0 when no request is outstanding.
+	/// While it is set, reaching the end of the list again sends nothing more.
+	/// </summary>
+	private int pendingPage = 0;
 
 	private void initUI()
 	{
@@ -53,22 +59,54 @@
 
 	private void nextPage()
 	{
+		// A request is still out: the end was reached again before its reply arrived, and asking
+		// once more would only bring the same rows twice.
+		if (pendingPage != 0) return;
 		// With pageNow 2 and totalPages 3 this sends a request for page 3; with pageNow 3 it shows
 		// the alert.
 		if (currentPage >= totalPages)
 			OperateAlert.getInstance().show(LanUtil.getValue(104842));
 		else
-			AppFacade.getInstance().SendNotification("sFactionLog", currentPage + 1);
+			requestPage(currentPage + 1);
 	}
 
-	/// <summary>Page 1 replaces the rows, later pages are appended.</summary>
+	/// <summary>Asks the server for one page and remembers it as outstanding.</summary>
+	private void requestPage(int page)
+	{
+		pendingPage = page;
+		AppFacade.getInstance().SendNotification("sFactionLog", page);
+	}
+
+	/// <summary>Forgets every page number, as if the tab had never shown anything.</summary>
+	private void resetPaging()
+	{
+		currentPage = 0;
+		totalPages = 0;
+		pendingPage = 0;
+	}
+
+	/// <summary>
+	/// Page 1 replaces the rows, the page right after the last one shown is appended, and any other
+	/// page is dropped so that rows are neither repeated nor shown with a gap.
+	/// </summary>
 	public void setData(Hashtable result)
 	{
 		if (dragList == null || result == null) return;
 		// These are unboxing casts, so the reply must hold boxed int values; a boxed long would
 		// throw InvalidCastException.
-		currentPage = (int)result["pageNow"];
-		totalPages = (int)result["totalPages"];
+		int page = (int)result["pageNow"];
+		int pages = (int)result["totalPages"];
+		// The awaited reply ends the wait even if it is dropped below. A first page ends it too,
+		// because it starts the rows over and the next request is then counted from it.
+		if (page == pendingPage || page <= 1)
+			pendingPage = 0;
+		// A page that does not directly follow the last one shown would repeat rows or skip over
+		// missing ones. This drops a reply that came twice and one left over from before the tab
+		// was last closed, and leaves the counters as they are.
+		if (page > 1 && page != currentPage + 1)
+			return;
+		currentPage = page;
+		totalPages = pages;
 		List<object> list = result["list"] as List<object>;
 		// Page numbers 0 and 1 both replace the rows.
 		if (currentPage <= 1)
@@ -81,7 +119,9 @@
 	public override void init()
 	{
 		initUI();
-		AppFacade.getInstance().SendNotification("sFactionLog", 1);
+		// Every opening starts over from page 1, whatever the tab showed the last time it was open.
+		resetPaging();
+		requestPage(1);
 		AppFacade.getInstance().SendNotification("rHideFactionMenu");
 	}
 
@@ -99,7 +139,8 @@
 	public override void clean()
 	{
 		// The list is nulled here, so a reply that arrives after clean stops at setData's null
-		// check.
+		// check. The page counters are reset below, so a reply for a later page that arrives after
+		// the next init is not taken as the page after the old position.
 		if (dragList != null)
 		{
 			dragList.dispose();
@@ -108,6 +149,7 @@
 		UIPool.retrunUISprite(allBg);
 		UIPool.retrunUISprite(titleBg);
 		UIPool.retrunUILabel(titleLabel);
+		resetPaging();
 		isInitOver = false;
 	}
 }
